The TROCA command sets the model background and all five crosshair colours by writing literal values straight into the settings struct. The crosshair value 0xFF is repeated on five separate lines, and a comment has to explain that they all match. The two native wrappers also use more boilerplate than a simple pass-through needs. Changing the crosshair colour today means editing five places without missing one. I want the chosen colours defined once and applied in one spot. The command must keep reading, overwriting and writing back exactly the same values as it does now.

Today troca reads the current colour set into a default AcColorSettings through acedGetCurrentColors. It then assigns 0x0005 to dwGfxModelBkColor and 0xFF to each of dwModelCrossHairColor, dwLayoutCrossHairColor, dwParallelCrossHairColor, dwPerspectiveCrossHairColor and dwBEditCrossHairColor. Finally it sends the whole struct back with acedSetCurrentColors. The five crosshair lines differ only in the field name. The literal 0xFF appears five times, with nothing tying the copies together except a comment saying they are the same. If someone wants a different crosshair colour, they have to touch five lines. Missing one would leave one view type with a mismatched cursor, and nothing would flag it.

The background value has a related weakness. 0x0005 sits inline with no name, so nothing in the method says which colour it stands for. The comment above it only says the raw value is stored as it is. Naming both values as constants on the class gives them one definition. I am choosing Portuguese names, CorFundoModelo and CorMira, to match the Portuguese comments already in the class. I make them private const uint so the struct fields take them without any cast, and so nothing public changes.

The repeated assignments then move into one private helper, AplicarCores, which takes the struct by reference and fills the six fields from the two constants. troca keeps its shape: message box, read, apply, write. Between the read and the write there is now a single call instead of six assignments and two comments. I considered a loop over the crosshair fields, but these are plain struct fields, not an array. Making them an array would change the native layout, and reflection would be absurd for five assignments. A small helper with six direct assignments is the simplest form that removes the duplication while keeping the field order untouched.

The struct must still be passed by ref into the helper. AcColorSettings is a value type. A by-value parameter would fill a copy, and troca would then write back the unmodified colours it had just read. Passing it by ref means AplicarCores writes into the same local that acedSetCurrentColors later sends out. That preserves the current behaviour, where every field not assigned goes back with whatever value the read produced.

The wrappers acedGetCurrentColors and acedSetCurrentColors each open a block only to return the result of the matching 64 extern. The getter also carries a comment restating that it returns what the imported function returns. Both become expression-bodied members with the same signature, the same ref parameter and the same bool result. Callers elsewhere call acedGetCurrentColors(ref before) and check its result, so the name, parameter and return value stay as they are. The extern declarations and their entry points are left exactly as declared. Their names are public and might be used elsewhere, and the native binding must not shift.

Some comments in troca become false once the assignments move. The note that the same 0xFF goes to all five crosshair fields, "the model and layout fields above, and the three set here", no longer describes anything in that method. The doc comment on AplicarCores now states which fields receive which constant and that every other field keeps its value. The remark about the raw value needing no conversion moves to the single call site. The comment before the write currently says each field "not set above" goes out with the value the read returned. It changes to say "not set by AplicarCores", because the assignments are no longer above it in the method.

Concrete values stay identical. Suppose the read returns a struct where dwGfxModelBkColor is 0 and dwModelCrossHairColor is 16777215. Suppose also that dwGfxLayoutBkColor and dwTextForeColor hold some non-zero value X and Y. Today the write sends 5 for the background, 255 for each of the five crosshair fields, and X and Y untouched. After the change, CorFundoModelo is 0x0005 and CorMira is 0xFF, so the write again sends 5, five times 255, X and Y. Nothing else in the struct is touched in either version, including nPerspectiveGridAxisLineTintXYZ at the end of the block.

There is one edge case I am deliberately not changing: troca still ignores the result of the read. If the read fails and leaves the struct at its default, the write still sends zeros for every field not assigned. The existing comment already says so, and that behaviour stays. Fixing it would change what the command does on failure, which this refactor should not do. Likewise, the message box keeps its text and stays before the read, so the modal pause happens at the same point.

The existing test calls troca and then reads the colours back. It expects the background to be 5u and all five crosshair fields to be equal to one another. It also expects dwGfxLayoutBkColor, dwTextForeColor and nPerspectiveGridAxisLineTintXYZ to match their values from before the command. All of that should keep passing unchanged. A sharper check would pin each of the five crosshair fields to 255u rather than only to each other. That guards against the helper silently assigning a different constant to one view type, which is exactly the mistake the duplication used to invite.

Nothing outside Mudacor needs to follow. The struct, its field order and its field types are untouched, so the native block still has the same size and offsets. The two new constants and the helper are private, so no other file can come to depend on them. Only the public wrappers, the extern bindings and the TROCA command are visible from outside, and all of them keep their names and signatures.

@@ -18,6 +18,13 @@
     /// </summary>
     public class Mudacor
     {
+        /// <summary>
+        /// Raw colour values written by TROCA. CorFundoModelo goes to the model background and
+        /// CorMira to every crosshair field; changing either here changes it everywhere it is used.
+        /// </summary>
+        private const uint CorFundoModelo = 0x0005;
+        private const uint CorMira = 0xFF;
+
         // declara a função dentro da classe 
         [DllImport("accore.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?acedGetCurrentColors@@YAHPEAUAcColorSettings@@@Z")]
         public static extern bool acedGetCurrentColors64(ref AcColorSettings colorSettings);
@@ -28,21 +35,31 @@
          
 
         // cria uma nova função em estilo C#, em que chama a função recem importada 
-       public static bool acedGetCurrentColors(ref AcColorSettings colorSettings)
-        {
-            //chama a função recem importada e retorna seu retorno
-
-            return acedGetCurrentColors64(ref colorSettings);
-        }
+        public static bool acedGetCurrentColors(ref AcColorSettings colorSettings) =>
+            acedGetCurrentColors64(ref colorSettings);
          
 
         /// <summary>
         /// Works the same way as the getter: the struct goes out by reference and the native call's
         /// result comes back unchanged.
         /// </summary>
-        public static bool acedSetCurrentColors(ref AcColorSettings colorSettings)
+        public static bool acedSetCurrentColors(ref AcColorSettings colorSettings) =>
+            acedSetCurrentColors64(ref colorSettings);
+
+        /// <summary>
+        /// Writes the chosen colours into the struct: CorFundoModelo to the model background and
+        /// CorMira to all five crosshair fields (model, layout, parallel, perspective and block
+        /// editor). The struct is taken by reference, so the caller's copy is the one filled, and
+        /// every other field keeps whatever it already holds.
+        /// </summary>
+        private static void AplicarCores(ref AcColorSettings cores)
         {
-            return acedSetCurrentColors64(ref colorSettings);
+            cores.dwGfxModelBkColor = CorFundoModelo;
+            cores.dwModelCrossHairColor = CorMira;
+            cores.dwLayoutCrossHairColor = CorMira;
+            cores.dwParallelCrossHairColor = CorMira;
+            cores.dwPerspectiveCrossHairColor = CorMira;
+            cores.dwBEditCrossHairColor = CorMira;
         }
         /// <summary>
         /// The attribute registers troca under the name TROCA, so AutoCAD calls this method when a
@@ -58,19 +75,11 @@
             // below; the returned flag is not checked, and if the read leaves the
             // struct untouched, the write sends zeros for every other colour.
             acedGetCurrentColors(ref cores);
-            // The raw value is stored as it is. No conversion from any other color form happens
-            // here.
-            cores.dwGfxModelBkColor = 0x0005;
-            cores.dwModelCrossHairColor = 0xFF;
-            cores.dwLayoutCrossHairColor = 0xFF;
-
-            // The same 0xFF goes to all five crosshair fields: the model and layout fields above,
-            // and the three set here.
-            cores.dwParallelCrossHairColor = 0xFF;
-            cores.dwPerspectiveCrossHairColor = 0xFF;
-            cores.dwBEditCrossHairColor = 0xFF;
-            // The whole struct is sent back, so each field not set above goes out with the value
-            // the read returned.
+            // The background and crosshair colours are stored as raw values. No conversion from
+            // any other color form happens here.
+            AplicarCores(ref cores);
+            // The whole struct is sent back, so each field not set by AplicarCores goes out with
+            // the value the read returned.
             acedSetCurrentColors(ref cores);
            
         }
